The report file box can open the layout for the wrong kind of object, or fail, when the sequence list is sorted or filtered or has an unsaved new row. It should always use the object type of the row on screen, and do nothing if that row has no type yet.

The handler takes the position from the currency manager and uses it as an index into sequenceTable.Rows. These two numberings only agree by luck. The position counts rows of the bound view, while Rows counts rows in the table's own order, including rows deleted but not yet accepted. Once the view is sorted or filtered, or an earlier row has been deleted, the value read from CUSTO08_OBJTYPE belongs to another sequence.

Suppose the table holds types 2, 9 and 4 in that order and the view is sorted by type. At position 1 the user is on the row with type 4, but the present lines read Rows[1] and get 9, so everything after that works for the wrong type. Reading from the view gives 4. A second case is a row just started at position 3, not yet part of a table with three rows: Rows[3] throws an IndexOutOfRangeException, whereas the view already holds that row.

I take the row from cm.Current, which is by definition the one the position points at. Translating the position into a table index would only rebuild that link by hand, and would still fail for a row the table does not contain yet. The cast to DataRowView assumes the binding source sits on a DataTable or DataView; the existing indexing suggests that it probably does, but this should be checked where the source is set up. Reaching new rows also means the type may still be DBNull, which Convert.ToInt32 rejects with an exception. With no type there is nothing to look up, so I treat that like having no current row and return quietly. This also applies to a saved row with an empty type, which throws today.

The lookup and its two ways of coming back empty fit best in a small private method, leaving the handler with one check. The return at position -1 stays. A test should pin down a sorted view, a filtered view, a deleted row ahead of the current one, and a new row both with and without a type. An unsorted, unfiltered list with no pending deletions should give the same type as before.

@@ -38,11 +38,10 @@
 					}
 				}
 				CurrencyManager cm = (CurrencyManager)BindingContext[bindingSource];
-				int index = cm.Position;
-				// Position is -1 when the binding source has no current row.
-				if (index == -1)
+				int type;
+				// Without a current row, or with no object type in it yet, there is nothing to open.
+				if (!TryGetObjectType(cm, out type))
 					return;
-				int type = Convert.ToInt32(sequenceTable.Rows[index]["CUSTO08_OBJTYPE"]);
 				string path = "";
 				DataSet ds;
 				Dictionary<string,object> parms;
@@ -117,6 +116,21 @@
 		}
 
 
+		private static bool TryGetObjectType(CurrencyManager cm, out int type)
+		{
+			type = 0;
+			// Position is -1 when the binding source has no current row.
+			if (cm.Position == -1)
+				return false;
+			// Position counts rows of the bound view, whose order and content can differ from the
+			// table's, so the row is taken from the view itself.
+			object value = ((DataRowView)cm.Current)["CUSTO08_OBJTYPE"];
+			if (value == DBNull.Value)
+				return false;
+			type = Convert.ToInt32(value);
+			return true;
+		}
+
 		private void FirstBoxKeyDown(Object sender, KeyEventArgs e)
 		{
 			// Plain and Shift keys set forceFirstFormulaRewrite; any combination with Alt or Ctrl
